The dictionary panel forgets where the user was. Whenever it is hidden and shown again it jumps to the first radio button's list, even if the user had opened, say, the cassation courts. The radio buttons also stop matching the content: opening a list through a hyperlink leaves the old radio button checked, so clicking that button does nothing and the user must go through another one to get back. The panel should return to the section last in use, and no radio button should stay checked while a hyperlink's list is displayed. The very first showing stays as it is.

The panel has two kinds of navigation, hyperlinks and radio buttons, and both end by writing ContentParent.Child. Nothing records which of them did so last. The hyperlink handlers build a control, set it and finish. The visibility handler knows only one starting point, radioButtonFirst, and uses it every time NewValue is true. Both complaints in the task come from that single gap: the panel has no notion of a current section.

The first symptom is in UserControl_IsVisibleChanged. Hiding sets ContentParent.Child to null, which is reasonable because the hosted view should not outlive the panel on screen. Showing then sets radioButtonFirst.IsChecked to false and to true, whatever was open before. The reset exists so that Checked fires even on a button that is already checked, and it works for the first showing. On every later showing it throws away the user's place.

The second symptom is in the hyperlink handlers. None of them touches a radio button, so the one checked earlier stays checked while a court or department list is on screen. WPF raises Checked only when IsChecked changes to true, and a click on a radio button that is already checked changes nothing. The button that looks selected is therefore the one button that cannot bring its own view back.

Take the cassation courts as a first example. Today the user clicks hlCourtCass and gets a Dictionary_Court_List with the title "Список кассационных судов" and CourtType 3. The panel is hidden and Child becomes null; it is shown, radioButtonFirst goes false then true, and the first list appears. With the new behaviour the same showing finds a remembered hyperlink view and puts up a fresh Dictionary_Court_List with the same title and CourtType 3, with no radio button checked.

As a second example, let the first radio button be checked when the user clicks hlMinDep. Today Child becomes a Dictionary_MinDepartment_List while radioButtonFirst.IsChecked is still true, so clicking that button raises no Checked and the department list stays. In the new version the hyperlink sets IsChecked to false, the click takes it from false to true, Checked fires and the first list returns.

The state I need is small: the radio button last checked, or the hyperlink view last opened, with one replacing the other. I keep them as m_CheckedRadio and m_OpenLink. Before the first showing both are null, and that is the case where radioButtonFirst is still the right answer, so the first load needs no separate flag.

For hyperlinks I store a function that builds the view, not the view itself. Keeping the old Child and putting it back would be shorter, but the header comment states that hyperlink handlers build a new control each time, and a kept list would probably show data loaded before the panel was hidden. Rebuilding keeps the rule the panel already follows. The price is that a scroll position or selection inside such a list is lost on return, as it is today when the same link is clicked twice.

For radio buttons I do not want a second copy of what their handlers do. Three of the views are reused and two are rebuilt, as the header says, and re-checking the remembered button runs the existing handler with exactly that policy. So the false-then-true reset stays, only applied to m_CheckedRadio when there is one. The comment about why the reset is needed stays with it.

To learn which button was checked I listen once on the panel for the bubbling Checked event instead of adding a call to each radio handler. The button's own handler runs first and the panel's handler afterwards, so a section is recorded only once its view has been placed. A radio button added later is covered without anyone remembering to register it. The handler ignores sources that are not a RadioButton, so a check box in the panel does not disturb the state. I still have to check the markup for radio buttons that serve some other purpose; the names suggest that there are none.

The hyperlink handlers all go through one method, OpenFromLink. It builds and places the view first, then remembers the function, then clears the checked radio button. That order matters when building a list fails: the remembered section and the checked button remain those of the view still displayed. The titles and the CourtType values 1 to 5 stay as literals in their handlers, and the list of all courts still sets no CourtType, so the control's own default applies there. Passing the court type through a shared parameter would force me to fix a type for it here, and it would gain very little.

Unchecking a button from code raises Unchecked, not Checked, so it does not reload anything. Setting IsChecked to false on the remembered button is the same operation the visibility handler already performs on radioButtonFirst. Switching from one radio button to another relies on them probably sharing one group, which is how they would have to work now as well. The handler names and signatures stay, since the markup binds to them.

A caller will notice one thing: a host that hides and shows the panel no longer gets the first list each time, but the last section. That is the purpose of the change. Hiding still sets Child to null, and ContentParent still has to be set before the panel becomes visible. The memory belongs to the panel instance, so a host that creates a new DictionaryPanel for every visit would start at the first radio button again. Most likely the panel is kept and only its visibility changes, given that it reacts to visibility at all, but that is worth checking.

The comments have to follow. The header says that every handler writes ContentParent.Child, which will not hold for the one that only records the checked button, and it describes showing as the initial load only. The comment in the visibility handler says that showing checks the first radio button. All three statements need rewording; the remark on the list of all courts remains correct. The function type for the remembered view also needs the System namespace imported.

A test would need an STA thread and a window holding the panel and a Border, since IsVisible becomes true only in a shown window, and the lists may need their data source. It should pin four things: the first showing checks radioButtonFirst; after hlCourtCass, hiding and showing gives a new Dictionary_Court_List with CourtType 3 and no checked radio button; after a second radio button is checked, hiding and showing leaves that one checked with its view placed; and after a hyperlink, checking the earlier radio button replaces the hyperlink's list. It is also worth asserting that Child is null while the panel is hidden.

@@ -1,12 +1,14 @@
 /*
  * Runs a dictionary navigation panel in which each hyperlink or radio button places a different
  * list control into the Border given by ContentParent. The host must set ContentParent before any
- * handler runs, because every handler writes ContentParent.Child. Hyperlink handlers build a new
+ * handler runs, because all navigation ends in writing ContentParent.Child. Hyperlink handlers build a new
  * control each time; the five court variants share Dictionary_Court_List and differ only in title
  * and CourtType. Three radio views are created lazily once and then reattached, so they keep their
- * state between switches, while the other two are rebuilt on every check. Visibility changes drive
- * the initial load and the clearing of the hosted view.
+ * state between switches, while the other two are rebuilt on every check. The panel remembers the
+ * section opened last, by radio button or by hyperlink. Hiding the panel clears the hosted view;
+ * showing it reopens the remembered section, or the first radio button if there is none yet.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BelviRo.Dictionaries;
@@ -23,9 +25,18 @@
         EnumeratorTab m_EnumeratorTabResult = null;
         PropertyListCtrl m_PropertyListCtrl = null;
 
+        /// <summary>
+        /// The section in use: either the radio button checked last or the builder of the view
+        /// opened last by a hyperlink. At most one is set; both are null before the first showing.
+        /// </summary>
+        RadioButton m_CheckedRadio = null;
+        Func<UIElement> m_OpenLink = null;
+
         public DictionaryPanel()
         {
             InitializeComponent();
+            // Checked bubbles, so one handler here sees every radio button, after its own handler.
+            AddHandler(RadioButton.CheckedEvent, new RoutedEventHandler(Panel_RadioChecked));
         }
 
         #region DependencyProperty ContentParentProperty
@@ -42,76 +53,80 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows a hyperlink's view and remembers how to build it again. The radio button checked
+        /// before is cleared, so that it does not claim a view that is no longer shown and can be
+        /// clicked to return to its own.
+        /// </summary>
+        private void OpenFromLink(Func<UIElement> createView)
+        {
+            ContentParent.Child = createView();
+            m_OpenLink = createView;
+            if (m_CheckedRadio != null)
+            {
+                m_CheckedRadio.IsChecked = false;
+                m_CheckedRadio = null;
+            }
+        }
+
         private void hlMinDep_Click(object sender, RoutedEventArgs e)
         {
-            Dictionary_MinDepartment_List mdList = new Dictionary_MinDepartment_List();
-            ContentParent.Child = mdList;
+            OpenFromLink(() => new Dictionary_MinDepartment_List());
         }
 
         private void hlActPers_Click(object sender, RoutedEventArgs e)
         {
-            Dictionary_ActPers_List mdList = new Dictionary_ActPers_List();
-            ContentParent.Child = mdList;
+            OpenFromLink(() => new Dictionary_ActPers_List());
         }
 
         private void hlCourt_Click(object sender, RoutedEventArgs e)
         {
             // No CourtType is set here, so the control keeps its own default, unlike the filtered
             // variants below that pass 1 to 5.
-            Dictionary_Court_List mdList = new Dictionary_Court_List();
-            mdList.Title = "Список всех судов";
-            ContentParent.Child = mdList;
+            OpenFromLink(() => new Dictionary_Court_List { Title = "Список всех судов" });
         }
 
         private void hlCourtFirst_Click(object sender, RoutedEventArgs e)
         {
-            Dictionary_Court_List mdList = new Dictionary_Court_List();
-            mdList.Title = "Список судов первой инстанции";
-            mdList.CourtType = 1;
-            ContentParent.Child = mdList;
+            OpenFromLink(() => new Dictionary_Court_List { Title = "Список судов первой инстанции", CourtType = 1 });
         }
 
         private void hlCourtApel_Click(object sender, RoutedEventArgs e)
         {
-            Dictionary_Court_List mdList = new Dictionary_Court_List();
-            mdList.Title = "Список апелляционных судов";
-            mdList.CourtType = 2;
-            ContentParent.Child = mdList;
+            OpenFromLink(() => new Dictionary_Court_List { Title = "Список апелляционных судов", CourtType = 2 });
         }
 
         private void hlCourtCass_Click(object sender, RoutedEventArgs e)
         {
-            Dictionary_Court_List mdList = new Dictionary_Court_List();
-            mdList.Title = "Список кассационных судов";
-            mdList.CourtType = 3;
-            ContentParent.Child = mdList;
+            OpenFromLink(() => new Dictionary_Court_List { Title = "Список кассационных судов", CourtType = 3 });
         }
 
         private void hlCourtSub_Click(object sender, RoutedEventArgs e)
         {
-            Dictionary_Court_List mdList = new Dictionary_Court_List();
-            mdList.Title = "Список судов надзора (Субъект)";
-            mdList.CourtType = 4;
-            ContentParent.Child = mdList;
+            OpenFromLink(() => new Dictionary_Court_List { Title = "Список судов надзора (Субъект)", CourtType = 4 });
         }
 
         private void hlCourtRF_Click(object sender, RoutedEventArgs e)
         {
-            Dictionary_Court_List mdList = new Dictionary_Court_List();
-            mdList.Title = "Список судов надзора (Верховный суд РФ)";
-            mdList.CourtType = 5;
-            ContentParent.Child = mdList;
+            OpenFromLink(() => new Dictionary_Court_List { Title = "Список судов надзора (Верховный суд РФ)", CourtType = 5 });
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Showing the panel checks the first radio button, which loads its list; hiding it
-            // clears the hosted view. The button is reset first so that Checked fires even if it
-            // was already checked.
+            // Showing the panel reopens the section used last, or the first radio button on the
+            // first showing; hiding it clears the hosted view.
             if ((bool)e.NewValue)
             {
-                radioButtonFirst.IsChecked = false;
-                radioButtonFirst.IsChecked = true;
+                if (m_OpenLink != null)
+                {
+                    ContentParent.Child = m_OpenLink();
+                    return;
+                }
+
+                // The button is reset first so that Checked fires even if it was already checked.
+                RadioButton radio = m_CheckedRadio ?? radioButtonFirst;
+                radio.IsChecked = false;
+                radio.IsChecked = true;
             }
             else
                 ContentParent.Child = null;
@@ -161,5 +176,19 @@
         {
             ContentParent.Child = new Dictionary_CaseEventType();
         }
+
+        /// <summary>
+        /// Runs after the radio button's own handler has placed its view and records the button as
+        /// the section in use, in place of any hyperlink opened before.
+        /// </summary>
+        private void Panel_RadioChecked(object sender, RoutedEventArgs e)
+        {
+            RadioButton radio = e.OriginalSource as RadioButton;
+            if (radio == null)
+                return;
+
+            m_CheckedRadio = radio;
+            m_OpenLink = null;
+        }
     }
 }
